When a logged-in user plays without a connection, their settings and games are kept on the device and they decide after the reconnect whether to push or drop them. Nothing records when those changes were made, so that decision cannot take into account whether they date from five minutes or five weeks ago. Please keep the time of the last real offline change per user and let other code ask for it. Saving the same content again must not make it look newer, and dropping the changes must drop the time. Changes already stored without a time must keep working.

Today an offline save leaves exactly one value behind: the JSON of the local prefs under KeyPrefix plus the user id. HasPendingChanges can say that such a value exists, and Clear removes it. Neither says anything about age, and PlayerPrefs keeps no modification time that could be asked for, so the moment of the change is lost as soon as the value is written.

That matters at the reconnect. I know that the dispatcher checks HasPendingChanges and that the offline sync prompt calls Clear when changes are finished with. Between the two, someone chooses between the local and the server state, and the age of the local state is probably the most useful hint for that choice. This class is the only sensible owner of the time, because it does the writing and the deleting.

The obvious place for the time would be a field inside the stored object. I decide against it: LocalPrefs returns an ApiUserPrefsUpdateRequest, which the sync service also serialises for its own request, so an extra field would probably travel to the server. Wrapping the JSON in an envelope would make entries already on devices unreadable in the old shape. A second PlayerPrefs key beside the first leaves the existing entry byte for byte as it is. The new prefix is OFFLINE_PREFS_CHANGED_AT_, and since the old one is followed directly by a numeric id, the two can never produce the same key.

Stamping the time on every write would be simple but wrong. UserConf records on every save of its settings or games, including saves that alter nothing, and applying the pending changes at start probably leads to such a save as well. The time would then creep forward with each offline start. So I compare the new JSON with what is stored and set the time only when they differ. The JSON itself is still written and saved each time, as now. This relies on unchanged prefs serialising to the same text, which I expect from JsonUtility but which should be checked with real saved games.

Take user 7, who changes a setting offline at 18:20 UTC on 3 May 2024 and starts the game offline again the next morning, which saves the same content. Under the present lines OFFLINE_PREFS_7 holds the JSON after both saves and no time exists anywhere. Under the new lines the first save finds an empty string, sees a difference and stores 2024-05-03T18:20:00.0000000Z under OFFLINE_PREFS_CHANGED_AT_7. The second save finds equal JSON and leaves that time alone, so the question still answers 3 May. If the user then changes the volume at 09:05, the JSON differs and the time moves to 09:05 on 4 May.

I store the time as text because PlayerPrefs only takes int, float and string. The round-trip format with the invariant culture does not depend on the device language, and parsing it with RoundtripKind gives back a UTC value. Whoever displays it has to convert it to local time. It comes from the device clock, so a wrong clock gives a wrong time; that is acceptable for a hint, and nothing here decides anything by it.

Entries kept before this exists have JSON but no time. For them HasPendingChanges stays true while the new query returns false, and so does a time that does not parse, without an exception. Such an entry gets its time with the next save that really changes something. The query also returns false when nothing is pending, so a leftover time never counts on its own. Clear deletes both keys before its single Save, and the next offline change after that is stamped afresh even if its content equals the dropped one.

A test should pin down four things: a first offline save yields a UTC time close to now, an identical save keeps it, a differing save moves it, and Clear makes the query return false. One more case should write only the JSON key by hand and expect pending changes without a time. The existing callers keep their signatures and results.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Assets.Scripts.Conf;
 using Assets.Scripts.Scenes.SelleRix;
 using UnityEngine;
@@ -13,6 +15,15 @@
         private const string KeyPrefix = "OFFLINE_PREFS_";
 
         /// <summary>
+        /// The time of the last offline change, beside the prefs and not in them: the prefs keep the
+        /// shape of the update request.
+        /// </summary>
+        private const string ChangedAtKeyPrefix = "OFFLINE_PREFS_CHANGED_AT_";
+
+        /// <summary>Round-trip format: independent of the device language, keeps the UTC mark.</summary>
+        private const string ChangedAtFormat = "o";
+
+        /// <summary>
         /// UserConf calls this whenever it saves its settings or games: a logged-in user's save while
         /// offline is kept. Prefs that come from the server are no offline change.
         /// </summary>
@@ -25,7 +36,14 @@
             {
                 return;
             }
-            PlayerPrefs.SetString(KeyPrefix + userId, JsonUtility.ToJson(LocalPrefs(conf)));
+            string json = JsonUtility.ToJson(LocalPrefs(conf));
+            // A save that changes nothing must not make the offline changes look newer.
+            if (json != PlayerPrefs.GetString(KeyPrefix + userId, ""))
+            {
+                PlayerPrefs.SetString(ChangedAtKeyPrefix + userId,
+                    DateTime.UtcNow.ToString(ChangedAtFormat, CultureInfo.InvariantCulture));
+            }
+            PlayerPrefs.SetString(KeyPrefix + userId, json);
             PlayerPrefs.Save();
         }
 
@@ -44,9 +62,27 @@
             return PlayerPrefs.HasKey(KeyPrefix + userId);
         }
 
+        /// <summary>
+        /// When the pending offline changes were last altered, in UTC by the device clock. False if
+        /// nothing is pending, or if the changes were kept without a (readable) time.
+        /// </summary>
+        public static bool TryGetLastChange(int userId, out DateTime changedAtUtc)
+        {
+            changedAtUtc = default;
+            if (!HasPendingChanges(userId))
+            {
+                return false;
+            }
+            string text = PlayerPrefs.GetString(ChangedAtKeyPrefix + userId, "");
+            return DateTime.TryParseExact(text, ChangedAtFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out changedAtUtc);
+        }
+
+        /// <summary>Forgets the user's offline changes together with their time.</summary>
         public static void Clear(int userId)
         {
             PlayerPrefs.DeleteKey(KeyPrefix + userId);
+            PlayerPrefs.DeleteKey(ChangedAtKeyPrefix + userId);
             PlayerPrefs.Save();
         }
 
